Code that queries the headquarters checkout detail table directly has to retype the table and column names by hand, because they exist only as literals inside the mapping. That is easy to get wrong. MemberNo is stored in vch_voucherno and TicketNo in vch_no, so neither name can be guessed from the property, and a row is identified only by branch and flow together. Let other code refer to the table name, both key columns and these two columns through names published by the mapping, checked at compile time. The stored names and the mapping itself must stay exactly as they are.

The constructor passes string literals straight into the mapping calls: "cyhq_u_checkout_detail" to Table, then "ch_branchno", "int_flowID", "vch_voucherno" and "vch_no" to HasColumnName. The mapping uses these values correctly, but they are local to the constructor. Anyone writing SQL against this table has to open the class, read the literal and type it again somewhere else.

For most properties that is only tedious, because CardRemain becomes num_card_remain and CardPoint becomes num_card_point. MemberNo and TicketNo break that pattern. The existing comment on MemberNo already warns that a query written against column names must use vch_voucherno, and the one on TicketNo points out the short vch_no. A comment inside a constructor only helps somebody who is already reading that constructor, so the warning does not reach the author of a query.

I want the mapping class to publish those names as public string constants and to use the same constants in its own calls. The second half matters as much as the first: if the constructor kept its literals, the constants would be a second copy that could drift from the real mapping. With each name defined once, a query and the mapping in the same build agree. I use const rather than static readonly because the values are fixed and a const can be joined into another constant SQL string. The cost is that a separately compiled assembly copies the value, so a future rename would require rebuilding it as well.

I limit the set to five names: the table, the two key columns, and the two columns whose names do not follow from their properties. Publishing every column would add a long list for names that are mostly predictable. A lookup from property name to column name at run time is another option, but a mistyped property name would then fail only when the query runs, whereas a mistyped constant fails to compile. The key columns belong in the set because BranchNo and FlowID are both marked with HasPrimaryKey, and a query for one row needs both.

Take the row for branch "A" with flow 7. Today a caller who wants its MemberNo must type vch_voucherno, ch_branchno and int_flowID from memory, and a natural guess such as vch_memberno compiles as part of a string and then names a column that MemberNo is not mapped to. With the constants, the caller writes MemberNoColumn in the select list and filters on BranchNoColumn and FlowIDColumn, which gives vch_voucherno, ch_branchno and int_flowID. Filtering on flow 7 alone could also match branch "B", so I state that in the documentation of both key constants.

Nothing changes for the mapping itself. HasColumnName for TicketNo still receives "vch_no", and its HasRequired and HasMaxLength(20) calls stay in the chain; MemberNo keeps its limit of 30. The order of the calls stays the same too. The constructor keeps its empty parameter list, so code that creates the mapping today needs no change.

The naming needs a little care, since the class inherits from EntityMappingConfiguration. A constant called simply TableName could hide an inherited member if the base class has one, which I would have to check. CheckoutDetailTableName and the Column suffix make such a clash unlikely and also read clearly at the point of use. I write the descriptions as XML documentation so that an editor can show the warning about MemberNo and TicketNo next to the constant, and I point the two comments in the constructor at the constants that queries should use.

A test should pin the five constants to their literal values, because those values refer to an existing table: "cyhq_u_checkout_detail", "ch_branchno", "int_flowID", "vch_voucherno" and "vch_no". Comparing a constant only with itself through the mapping would miss an accidental rename, so the expected strings belong in the test as literals. If the base class lets a test read back the registered columns, it is also worth checking that MemberNo and TicketNo are registered under those same two names.

@@ -12,13 +12,42 @@
 {
     public class CheckoutDetail_HqMap : EntityMappingConfiguration<CheckoutDetail_Hq>
     {
+        /// <summary>
+        /// Table that holds the headquarters copy of the checkout payment-detail rows.
+        /// </summary>
+        public const string CheckoutDetailTableName = "cyhq_u_checkout_detail";
+
+        /// <summary>
+        /// Column of BranchNo, one half of the primary key. Filter on it together with
+        /// <see cref="FlowIDColumn"/> to find a single row.
+        /// </summary>
+        public const string BranchNoColumn = "ch_branchno";
+
+        /// <summary>
+        /// Column of FlowID, the other half of the primary key. Two branches can use the same
+        /// flow number, so it does not identify a row without <see cref="BranchNoColumn"/>.
+        /// </summary>
+        public const string FlowIDColumn = "int_flowID";
+
+        /// <summary>
+        /// Column of MemberNo. The column is not named after the property, so queries should
+        /// use this constant instead of deriving the name.
+        /// </summary>
+        public const string MemberNoColumn = "vch_voucherno";
+
+        /// <summary>
+        /// Column of TicketNo. The column name is shorter than the property name suggests, so
+        /// queries should use this constant instead of deriving the name.
+        /// </summary>
+        public const string TicketNoColumn = "vch_no";
+
         public CheckoutDetail_HqMap()
         {
-            this.Table("cyhq_u_checkout_detail");
+            this.Table(CheckoutDetailTableName);
             // BranchNo and FlowID are both flagged as primary key, so a row is identified by the
             // pair: branch "A" with flow 7 and branch "B" with flow 7 are two distinct rows.
-            this.Property(entity => entity.BranchNo).HasColumnName("ch_branchno").HasPrimaryKey().AddToEntityMapping();
-            this.Property(entity => entity.FlowID).HasColumnName("int_flowID").HasPrimaryKey().AddToEntityMapping();
+            this.Property(entity => entity.BranchNo).HasColumnName(BranchNoColumn).HasPrimaryKey().AddToEntityMapping();
+            this.Property(entity => entity.FlowID).HasColumnName(FlowIDColumn).HasPrimaryKey().AddToEntityMapping();
             
             // Payno uses the column name ch_payno, the same name CheckoutMasterMap marks as its
             // key, and is capped here at 15 characters; string properties carry HasMaxLength while
@@ -33,9 +62,9 @@
             this.Property(entity => entity.RealAmount).HasColumnName("num_realamount").HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Face).HasColumnName("num_face").HasRequired().AddToEntityMapping();
             // The property MemberNo is stored in the column vch_voucherno rather than a
-            // member-named column, so any query written against column names must use
-            // vch_voucherno.
-            this.Property(entity => entity.MemberNo).HasColumnName("vch_voucherno").HasRequired().HasMaxLength(30).AddToEntityMapping();
+            // member-named column, so any query written against column names should take the
+            // name from MemberNoColumn.
+            this.Property(entity => entity.MemberNo).HasColumnName(MemberNoColumn).HasRequired().HasMaxLength(30).AddToEntityMapping();
             this.Property(entity => entity.CardRemain).HasColumnName("num_card_remain").HasRequired().AddToEntityMapping();
             this.Property(entity => entity.CardPoint).HasColumnName("num_card_point").HasRequired().AddToEntityMapping();
             this.Property(entity => entity.Point).HasColumnName("num_point").HasRequired().AddToEntityMapping();
@@ -47,8 +76,9 @@
             this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired().HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Errordeal).HasColumnName("ch_errordeal").HasRequired().HasMaxLength(1).AddToEntityMapping();
             // TicketNo likewise maps to a column whose name differs from the property, the short
-            // vch_no, capped at 20 characters.
-            this.Property(entity => entity.TicketNo).HasColumnName("vch_no").HasRequired().HasMaxLength(20).AddToEntityMapping();
+            // vch_no, capped at 20 characters. Queries should take the name from
+            // TicketNoColumn.
+            this.Property(entity => entity.TicketNo).HasColumnName(TicketNoColumn).HasRequired().HasMaxLength(20).AddToEntityMapping();
             this.Property(entity => entity.VoucherName).HasColumnName("vch_vouchername").HasRequired().HasMaxLength(500).AddToEntityMapping();
             this.Property(entity => entity.Cardno).HasColumnName("vch_cardno").HasRequired().HasMaxLength(30).AddToEntityMapping();
             this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired().HasMaxLength(500).AddToEntityMapping();
